The double-coins reward on the level-complete dialog only works reliably the first time. After a successful video the button is hidden and never comes back, so later completions in the same session never offer doubling. Quick repeated taps can request several videos, and each success pays out again. A result that arrives after the dialog is closed or reopened either pays nothing or animates the wrong level's coins.

The offer should be available once for every showing. It should pay exactly once for each watched video. The label should end at the right doubled total in every case.

Today a tap on the tv_icon button calls RewardVideo.GetInstance().Show(4, HandleDoubleCoinsAdResult), and menu stays 0. On Success, OnDoubleCoinsAdFinish hides doubleCoinsVideoIcon and starts DoubleCoinsAddAnimation. That coroutine parses the coin label back into an int, credits that amount through gameData.AddInt, and counts the label up by one every 0.0416 real seconds. Nothing records whether a request is in flight, which showing it belongs to, or how many coins that showing actually paid.

The dialog object is reused. GameLogic fetches it once, then calls Hide and Show(timeElapsed) on it. Show only activates the object, fills the UI and starts the enter animation. Nothing in Show or in updateUi ever reactivates doubleCoinsVideoIcon. Once one level's coins are doubled, every later Show leaves the button hidden. This is the most visible gap: the reward simply disappears for the rest of the session.

The second gap is the lack of any pending state. Two taps before the first video reports back produce two RewardVideo requests. Whether RewardVideo itself refuses a second request still has to be checked, and I should not rely on it. If both report Success, the current code starts two coroutines. The first parses "30" and credits 30. The second probably parses a label the first has already begun moving, and credits that too. The two then fight over the label.

The third gap is timing. The result is asynchronous, and the player can press Next or Restart meanwhile; ExecuteMenu deactivates the object when GameLogic accepts the command. Unity refuses to start a coroutine on an inactive object. Because the credit lives inside the coroutine body, a video watched to the end then pays nothing. If instead the dialog has been shown again for the next level, the stale result doubles whatever the label now says, which is the new level's coins.

Reading the amount back from the label is also fragile. It is the reason the credit has to happen inside the coroutine at all. So the first decision is to remember the amount in a field. SetCoins already computes coins as cur.obtainedCoins plus the truncated sExtraCoin, credits it, and writes the label. It will also store that value in shownCoins. The doubling then pays a number the code owns, not text it happens to display.

To tie results to showings, I add a counter, showSerial, which Show increments before it fills the UI. The tap handler captures the serial and the coin amount in locals. It passes them through a lambda to a handler that now takes them as extra parameters: result => HandleDoubleCoinsAdResult(result, requestSerial, requestCoins). The lambda still matches the one-argument callback RewardVideo expects, so nothing outside this class changes.

I considered simply cancelling pending requests when the dialog hides or reshows, and ignoring stale results. But the player did watch the video, and refusing to pay is the current bug in another form. So the credit always happens with the captured amount. Only the widget updates are limited to the showing that asked.

Two flags gate the tap. doubleCoinsPending is set when a request goes out and cleared when a result for the same showing arrives, whatever the result. After Failed, or an unknown result, the player can therefore try again, and the icon stays visible as today. doubleCoinsGranted is set on a same-showing Success and blocks further requests until the next Show. Show resets both flags and reactivates the icon before the enter animation. A request still outstanding from the previous showing then no longer blocks the new one. Its result is recognised as stale by the serial: it pays its own captured amount and touches nothing on screen.

The crediting moves out of the coroutine into OnDoubleCoinsAdFinish, which now takes the coins and a same-showing flag. It calls gameData.AddInt first and returns early for a stale result. Otherwise it marks the showing as granted and hides the icon. If gameObject.activeInHierarchy is true, it starts the count-up and keeps the Coroutine handle. If not, it writes coins * 2 to the label directly, so a later reactivation would not show a stale number. DoubleCoinsAddAnimation takes the amount as a parameter and no longer parses or credits anything. It clears the handle when it finishes.

Deactivation stops running coroutines silently, and ExecuteMenu deactivates the object without going through Hide. The clean place to finish an interrupted count-up is therefore an OnDisable message rather than Hide. If a handle is still set there, the label jumps to shownCoins * 2 and the handle is cleared. Hide itself stays as it is. Its SetActive(false) reaches OnDisable anyway.

Two worked cases. First, a level pays 30 coins and the video succeeds while the dialog is open. Today the label goes from 31 to 60 over about 1.25 s and 30 more coins are credited. Afterwards the button is gone, and on the next level with 40 coins there is no offer at all. With the new lines, the first level behaves the same from the player's view. The next Show reactivates the icon and sets shownCoins to 40, and a successful video credits 40 and counts to 80.

Second, the same 30-coin level, where the player presses Next and the Success arrives while the dialog is inactive. Today StartCoroutine fails and nothing is credited. With the new lines, 30 coins are credited and the label is set to 60. If the dialog has meanwhile been shown for a level paying 40, the 30 is still credited, but the 40 label, the icon and the flags of the new showing are untouched.

One edge case is a zero-coin run. The coroutine exits before its first yield and clears the handle, but StartCoroutine's return value is assigned afterwards, so the handle ends up set. OnDisable would later write 0 to the label, which is what it already shows, so no guard is needed. The tap case declares requestSerial and requestCoins inside the switch. They share the switch block's scope with rateTimes and showRateTip in the NextButton section, and the names do not clash. The comment that unmatched buttons and the video button leave menu at 0 stays true. The Show, SetCoins and coroutine comments that talk about reading the label back, or about the reset on each showing, need rewording to match.

A test should pin down five things. Two taps before a result produce one request. A Success credits exactly shownCoins once per showing. A second Show offers the icon again. A Success delivered after the object is deactivated still credits and leaves the label at twice the amount. A stale result after a reshow should credit its own amount and leave the new showing's label and icon as they are.

@@ -57,6 +57,25 @@
     /// level index 0.
     /// </summary>
     private int starCount = 0;
+    /// <summary>
+    /// Coins credited by SetCoins for the current showing; the double-coins reward pays this
+    /// amount again instead of reading it back from the label.
+    /// </summary>
+    private int shownCoins;
+    /// <summary>
+    /// Counts showings so a video result that arrives after the dialog was shown again does not
+    /// touch the newer showing's widgets.
+    /// </summary>
+    private int showSerial = 0;
+    /// <summary>
+    /// True from a video request until its result arrives; further taps are ignored meanwhile.
+    /// </summary>
+    private bool doubleCoinsPending;
+    /// <summary>
+    /// True once the current showing's coins were doubled; the offer is made once per showing.
+    /// </summary>
+    private bool doubleCoinsGranted;
+    private Coroutine doubleCoinsRoutine;
 
     /// <summary>
     /// Widgets are located by global name or path, so they must be active when Awake runs, because
@@ -96,12 +115,17 @@
 
     /// <summary>
     /// The UI, and with it starCount, is filled before the animation starts, and lastFrameTime is
-    /// reset so the star sounds play again on this showing.
+    /// reset so the star sounds play again on this showing. Every showing starts a new
+    /// double-coins offer with the video button visible again.
     /// </summary>
     public void Show(float completeTime)
     {
         gameObject.SetActive(true);
+        showSerial++;
+        doubleCoinsPending = false;
+        doubleCoinsGranted = false;
         updateUi(completeTime);
+        doubleCoinsVideoIcon.SetActive(true);
         UIAnimation ua = UIAnimationManager.StartAnimation("ChickenRun/complete_dialog_enter", transform);
         lastFrameTime = 0;
         ua.animationListener = OnEnterAnimation;
@@ -138,6 +162,19 @@
     public void Hide()
     {
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Deactivation stops a running count-up, so the coin label is set straight to the doubled
+    /// total that was already credited.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (doubleCoinsRoutine != null)
+        {
+            doubleCoinsRoutine = null;
+            SetRewardText(rewardCoins, (shownCoins * 2) + "");
+        }
     }
 
     public override void OnClick(GameObject go)
@@ -213,8 +250,16 @@
                 }
                 break;
             case "tv_icon":
-                // The video result arrives later through HandleDoubleCoinsAdResult.
-                RewardVideo.GetInstance().Show(4, HandleDoubleCoinsAdResult);
+                // One request at a time and one doubling per showing. The result arrives later
+                // through HandleDoubleCoinsAdResult, tagged with this showing and its coins.
+                if (doubleCoinsPending || doubleCoinsGranted)
+                {
+                    break;
+                }
+                doubleCoinsPending = true;
+                int requestSerial = showSerial;
+                int requestCoins = shownCoins;
+                RewardVideo.GetInstance().Show(4, result => HandleDoubleCoinsAdResult(result, requestSerial, requestCoins));
                 break;
             default:
                 break;
@@ -334,11 +379,12 @@
 
     /// <summary>
     /// Adds the run's coins plus ChickenMovementConfig.sExtraCoin, truncated to int, to the saved
-    /// total. The label set here is the number the double-coins animation later reads back.
+    /// total. The amount is kept in shownCoins, which the double-coins reward pays again.
     /// </summary>
     private void SetCoins(GameLevelInfo cur)
     {
         int coins = cur.obtainedCoins + (int)ChickenMovementConfig.sExtraCoin;
+        shownCoins = coins;
         rewardCoins.SetActive(true);
         gameData.AddInt(GameDataDef.KEY_COIN, coins);
         SetRewardText(rewardCoins, coins + "");
@@ -411,45 +457,68 @@
     }
 
     /// <summary>
-    /// Only Success doubles the coins; Failed and any other result change nothing.
-    /// </summary>
-    private void HandleDoubleCoinsAdResult(VideoResult result)
-    {
+    /// Only Success doubles the coins; Failed and any other result change nothing except that a
+    /// new request may be made. requestSerial and requestCoins describe the showing the video was
+    /// requested from.
+    /// </summary>
+    private void HandleDoubleCoinsAdResult(VideoResult result, int requestSerial, int requestCoins)
+    {
+        bool sameShowing = requestSerial == showSerial;
+        if (sameShowing)
+        {
+            doubleCoinsPending = false;
+        }
+
         switch (result)
         {
             case VideoResult.Failed:
                 break;
             case VideoResult.Success:
-                OnDoubleCoinsAdFinish();
+                OnDoubleCoinsAdFinish(requestCoins, sameShowing);
                 break;
         }
     }
 
     /// <summary>
-    /// Hides the video button before the doubling starts.
-    /// </summary>
-    private void OnDoubleCoinsAdFinish()
-    {
+    /// Credits the requested coins again whatever state the dialog is in, since the video was
+    /// watched. Widgets change only for the showing that asked: the video button hides and the
+    /// label counts up while the dialog is active, or jumps to the doubled total otherwise.
+    /// </summary>
+    private void OnDoubleCoinsAdFinish(int coins, bool sameShowing)
+    {
+        gameData.AddInt(GameDataDef.KEY_COIN, coins);
+        if (!sameShowing)
+        {
+            return;
+        }
+
+        doubleCoinsGranted = true;
         doubleCoinsVideoIcon.SetActive(false);
-        StartCoroutine(DoubleCoinsAddAnimation());
-    }
-
-    /// <summary>
-    /// Credits the displayed amount again at once, so the label must still hold a plain integer.
-    /// The label then counts up by one every 0.0416 real seconds: 30 coins go 31 to 60 over about
-    /// 1.25 s. WaitForSecondsRealtime keeps the count going when Time.timeScale is 0.
-    /// </summary>
-    IEnumerator DoubleCoinsAddAnimation()
-    {
-        int curCoins = int.Parse(rewardCoins.transform.GetChild(1).GetComponent<TypogenicText2D>().Text);
-        gameData.AddInt(GameDataDef.KEY_COIN, curCoins);
+        if (gameObject.activeInHierarchy)
+        {
+            doubleCoinsRoutine = StartCoroutine(DoubleCoinsAddAnimation(coins));
+        }
+        else
+        {
+            SetRewardText(rewardCoins, (coins * 2) + "");
+        }
+    }
+
+    /// <summary>
+    /// The coins are already credited when this starts. The label counts up by one every 0.0416
+    /// real seconds: 30 coins go 31 to 60 over about 1.25 s. WaitForSecondsRealtime keeps the
+    /// count going when Time.timeScale is 0.
+    /// </summary>
+    IEnumerator DoubleCoinsAddAnimation(int coins)
+    {
         int addCoins = 0;
-        while (addCoins < curCoins)
+        while (addCoins < coins)
         {
             yield return new WaitForSecondsRealtime(0.0416f);
             addCoins++;
-            SetRewardText(rewardCoins, (curCoins + addCoins) + "");
-        }
+            SetRewardText(rewardCoins, (coins + addCoins) + "");
+        }
+        doubleCoinsRoutine = null;
     }
 
     /// <summary>
